Tidy how DungeonSelectWindow registers its handlers. The three replies to the stamina check (payment details, potion confirmation, not enough stamina) each repeat the same detaching of all three handlers, so a change to that set has to be made in several places, and missing one would leave a handler attached to the client. The rest of the window's registration is equally long-winded, which hides which handler goes with which message. The set of stamina check handlers should be stated once for attaching and once for detaching, and all registration should read plainly. Behaviour must not change.

The stamina check uses a small group of handlers that belongs together. When a dungeon is picked and nothing subscribes to OnSelectedDungeon, OnSubmitDungeonSelect attaches RecvGmsvStaminaPaymentInformation, RecvGmsvConfirmUseAPPotion and RecvGmsvNotEnoughStamina to the matching members of CGmClCli.Instance, and then sends the request. Whichever reply arrives first has to take all three off again, because the other two would otherwise stay waiting for a check that is already over.

That rule is currently written out in full in each of the three replies. Each one has three locals and three Delegate.Remove calls with casts, and the shortage reply even lists them in a different order from the other two. To confirm that they all do the same job I have to compare long lines field by field. If a fourth kind of reply ever joins the check, the attaching code and every one of these copies has to learn about it, and forgetting one fails quietly: a handler simply stays on the client and reacts to a later message.

So the group gets two private methods, AttachStaminaCheckHandlers and DetachStaminaCheckHandlers, placed next to each other after the shortage reply. The pick calls the first, and each reply calls the second at the point where it does its own detaching today. With both lists side by side, a mismatch between them is visible at a glance, which is the main gain here.

The second part of the awkwardness is the notation. Awake, OnDestroy, the entry wait and its payment handler all go through a local with a name such as expr_45, a cast, a static call and an explicitly constructed delegate just to say "add this method to that member". Awake already uses the shorter += for m_Darken.OnTimeout a few lines earlier, so the long form is not even the consistent choice within that one method. I use += and -= with plain method names everywhere a handler is registered, including the one for OnRefresh.

This is the same operation, not merely a similar one. The client members are read and assigned from this class today, so they are ordinary delegate-typed members, and += on such a member is Delegate.Combine followed by a cast and an assignment, while -= is the same with Delegate.Remove. Naming a method on the right-hand side still creates a new delegate for this object and that method. Removal therefore keeps relying on equality of target and method, exactly as it does now with the explicit constructors.

Take a normal pick as an example, and suppose the payment member already holds a listener X from elsewhere. After attaching, it holds X followed by RecvGmsvStaminaPaymentInformation, and the potion and shortage members have their own handler added. When the payment reply comes, the present code calls ConfirmPayVP and then removes the three, leaving X alone on the payment member. With the shared method the sequence is ConfirmPayVP, then the same three removals, and again only X remains. The order of removal across the three differs slightly from some of the present copies, but they are three separate members, so nothing can observe it through the handlers themselves.

A less tidy case is two picks before any reply. Today each member then holds its check handler twice. A shortage reply calls RecvGmsvNotEnoughStamina twice, so two dialogs are built, and each call removes one occurrence from every member. Delegate.Remove and -= both take off the last matching occurrence only, so the new form gives the same two dialogs and the same empty result. That is arguably something to improve, but it is a change in what the player sees and does not belong in a tidy-up, so I do not make attaching idempotent here.

I considered one helper with a boolean that chooses between adding and removing. It would state the group only once, but it needs a branch per member or a helper taking a ref delegate, and a call with a bare true or false says less than Attach and Detach. I also considered a small class representing a stamina check with its own lifetime. For three fixed handlers that is more machinery than the problem has, and it would move the replies away from the window they serve.

OnDestroy deserves a separate look. It detaches the confirm, warp and list handlers and the payment handler used by the entry wait, but not the stamina check group. It is tempting to call DetachStaminaCheckHandlers there now that it exists. However, that would mean a reply arriving after the window is destroyed no longer reaches UIAPRecovery, which is a visible difference and possibly an unwelcome one. I keep OnDestroy's set as it is, and if that should change, it is now a one-line decision to be taken on its own.

The entry wait has its own payment handler, OnRecvGmsvStaminaPaymentInformation, whose name differs from the check's RecvGmsvStaminaPaymentInformation only by the leading On. Both listen to the same message, so swapping them by accident would be easy and harmful: the entry wait would never see its flag cleared. I keep the On variant strictly in OnDestroy, in EntryToDungeon and in the handler that detaches itself, and the other one strictly in the two new methods. EntryToDungeon also still sends its request first and attaches afterwards, since reordering that is not part of this work.

Reading CGmClCli.Instance once into a local, where several members are touched, replaces one read per member. Instance is probably a plain singleton accessor that returns the same object throughout, so this makes no difference; that is the one assumption outside this code worth confirming.

A test should pin down the lifecycle, not the notation. After a pick without an OnSelectedDungeon subscriber, each of the three client members should hold one more handler. After any single one of the three replies, all three should be back to what they held before, with an unrelated listener still in place. The same check run once per reply kind covers the shared detaching, and a create-and-destroy round on the window should leave the warp, list and confirm members as they were found.

@@ -67,16 +67,14 @@
 		{
 			MainSystem.Instance.ReturnTitleByTimeouted();
 		};
-		CGmClCli expr_45 = CGmClCli.Instance;
-		expr_45.OnRecvGmsvWarp = (CGmClCliBase.DelegateTypeGmsvWarp)Delegate.Combine(expr_45.OnRecvGmsvWarp, new CGmClCliBase.DelegateTypeGmsvWarp(this.WarpReceived));
-		CGmClCli expr_68 = CGmClCli.Instance;
-		expr_68.OnRecvGmsvToShowDungeonList = (CGmClCliBase.DelegateTypeGmsvToShowDungeonList)Delegate.Combine(expr_68.OnRecvGmsvToShowDungeonList, new CGmClCliBase.DelegateTypeGmsvToShowDungeonList(this.RecvToShowDungeonList));
-		CGmClCli expr_8B = CGmClCli.Instance;
-		expr_8B.OnRecvGmsvConfirmWarpToDungeonLobby = (CGmClCliBase.DelegateTypeGmsvConfirmWarpToDungeonLobby)Delegate.Combine(expr_8B.OnRecvGmsvConfirmWarpToDungeonLobby, new CGmClCliBase.DelegateTypeGmsvConfirmWarpToDungeonLobby(this.ConfirmWarpToDungeonLobby));
-		this.OnRefresh = (Action)Delegate.Combine(this.OnRefresh, new Action(delegate
+		CGmClCli client = CGmClCli.Instance;
+		client.OnRecvGmsvWarp += this.WarpReceived;
+		client.OnRecvGmsvToShowDungeonList += this.RecvToShowDungeonList;
+		client.OnRecvGmsvConfirmWarpToDungeonLobby += this.ConfirmWarpToDungeonLobby;
+		this.OnRefresh += delegate
 		{
 			this.m_Waiter.Clear();
-		}));
+		};
 	}
 
 	/// <summary>
@@ -85,14 +83,11 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		CGmClCli expr_06 = CGmClCli.Instance;
-		expr_06.OnRecvGmsvConfirmWarpToDungeonLobby = (CGmClCliBase.DelegateTypeGmsvConfirmWarpToDungeonLobby)Delegate.Remove(expr_06.OnRecvGmsvConfirmWarpToDungeonLobby, new CGmClCliBase.DelegateTypeGmsvConfirmWarpToDungeonLobby(this.ConfirmWarpToDungeonLobby));
-		CGmClCli expr_29 = CGmClCli.Instance;
-		expr_29.OnRecvGmsvWarp = (CGmClCliBase.DelegateTypeGmsvWarp)Delegate.Remove(expr_29.OnRecvGmsvWarp, new CGmClCliBase.DelegateTypeGmsvWarp(this.WarpReceived));
-		CGmClCli expr_4C = CGmClCli.Instance;
-		expr_4C.OnRecvGmsvToShowDungeonList = (CGmClCliBase.DelegateTypeGmsvToShowDungeonList)Delegate.Remove(expr_4C.OnRecvGmsvToShowDungeonList, new CGmClCliBase.DelegateTypeGmsvToShowDungeonList(this.RecvToShowDungeonList));
-		CGmClCli expr_6F = CGmClCli.Instance;
-		expr_6F.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Remove(expr_6F.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.OnRecvGmsvStaminaPaymentInformation));
+		CGmClCli client = CGmClCli.Instance;
+		client.OnRecvGmsvConfirmWarpToDungeonLobby -= this.ConfirmWarpToDungeonLobby;
+		client.OnRecvGmsvWarp -= this.WarpReceived;
+		client.OnRecvGmsvToShowDungeonList -= this.RecvToShowDungeonList;
+		client.OnRecvGmsvStaminaPaymentInformation -= this.OnRecvGmsvStaminaPaymentInformation;
 	}
 
 	private void Start()
@@ -144,8 +139,7 @@
 	private void OnRecvGmsvStaminaPaymentInformation(GmsvStaminaPaymentInformation Param)
 	{
 		this.waitToResultEntryToDungeon = false;
-		CGmClCli expr_0F = CGmClCli.Instance;
-		expr_0F.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Remove(expr_0F.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.OnRecvGmsvStaminaPaymentInformation));
+		CGmClCli.Instance.OnRecvGmsvStaminaPaymentInformation -= this.OnRecvGmsvStaminaPaymentInformation;
 		this.WarpReceived(new GmsvWarp());
 	}
 
@@ -155,12 +149,7 @@
 		// are attached before the request is sent, and each of them detaches all three.
 		if (this.OnSelectedDungeon == null)
 		{
-			CGmClCli expr_3C = CGmClCli.Instance;
-			expr_3C.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Combine(expr_3C.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.RecvGmsvStaminaPaymentInformation));
-			CGmClCli expr_5F = CGmClCli.Instance;
-			expr_5F.OnRecvGmsvConfirmUseAPPotion = (CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion)Delegate.Combine(expr_5F.OnRecvGmsvConfirmUseAPPotion, new CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion(this.RecvGmsvConfirmUseAPPotion));
-			CGmClCli expr_82 = CGmClCli.Instance;
-			expr_82.OnRecvGmsvNotEnoughStamina = (CGmClCliBase.DelegateTypeGmsvNotEnoughStamina)Delegate.Combine(expr_82.OnRecvGmsvNotEnoughStamina, new CGmClCliBase.DelegateTypeGmsvNotEnoughStamina(this.RecvGmsvNotEnoughStamina));
+			this.AttachStaminaCheckHandlers();
 			CGmClCli instance = CGmClCli.Instance;
 			GmsvHaveNeedfulStaminaOfSelectedDungeon gmsvHaveNeedfulStaminaOfSelectedDungeon = new GmsvHaveNeedfulStaminaOfSelectedDungeon();
 			gmsvHaveNeedfulStaminaOfSelectedDungeon.m_dungeonId = dungeon.DungeonSrcData.Id;
@@ -199,12 +188,7 @@
 	private void RecvGmsvStaminaPaymentInformation(GmsvStaminaPaymentInformation param)
 	{
 		new UIAPRecovery().ConfirmPayVP(param);
-		CGmClCli expr_57 = CGmClCli.Instance;
-		expr_57.OnRecvGmsvConfirmUseAPPotion = (CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion)Delegate.Remove(expr_57.OnRecvGmsvConfirmUseAPPotion, new CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion(this.RecvGmsvConfirmUseAPPotion));
-		CGmClCli expr_7A = CGmClCli.Instance;
-		expr_7A.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Remove(expr_7A.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.RecvGmsvStaminaPaymentInformation));
-		CGmClCli expr_9D = CGmClCli.Instance;
-		expr_9D.OnRecvGmsvNotEnoughStamina = (CGmClCliBase.DelegateTypeGmsvNotEnoughStamina)Delegate.Remove(expr_9D.OnRecvGmsvNotEnoughStamina, new CGmClCliBase.DelegateTypeGmsvNotEnoughStamina(this.RecvGmsvNotEnoughStamina));
+		this.DetachStaminaCheckHandlers();
 	}
 
 	/// <summary>
@@ -214,12 +198,7 @@
 	private void RecvGmsvConfirmUseAPPotion(GmsvConfirmUseAPPotion param)
 	{
 		new UIAPRecovery().ConfirmUseAPPotion(param);
-		CGmClCli expr_57 = CGmClCli.Instance;
-		expr_57.OnRecvGmsvConfirmUseAPPotion = (CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion)Delegate.Remove(expr_57.OnRecvGmsvConfirmUseAPPotion, new CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion(this.RecvGmsvConfirmUseAPPotion));
-		CGmClCli expr_7A = CGmClCli.Instance;
-		expr_7A.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Remove(expr_7A.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.RecvGmsvStaminaPaymentInformation));
-		CGmClCli expr_9D = CGmClCli.Instance;
-		expr_9D.OnRecvGmsvNotEnoughStamina = (CGmClCliBase.DelegateTypeGmsvNotEnoughStamina)Delegate.Remove(expr_9D.OnRecvGmsvNotEnoughStamina, new CGmClCliBase.DelegateTypeGmsvNotEnoughStamina(this.RecvGmsvNotEnoughStamina));
+		this.DetachStaminaCheckHandlers();
 	}
 
 	/// <summary>
@@ -233,12 +212,30 @@
 		{
 			dialog.Close();
 		}, SysFont.Alignment.BOTTOM_CENTER);
-		CGmClCli expr_93 = CGmClCli.Instance;
-		expr_93.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Remove(expr_93.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.RecvGmsvStaminaPaymentInformation));
-		CGmClCli expr_B6 = CGmClCli.Instance;
-		expr_B6.OnRecvGmsvConfirmUseAPPotion = (CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion)Delegate.Remove(expr_B6.OnRecvGmsvConfirmUseAPPotion, new CGmClCliBase.DelegateTypeGmsvConfirmUseAPPotion(this.RecvGmsvConfirmUseAPPotion));
-		CGmClCli expr_D9 = CGmClCli.Instance;
-		expr_D9.OnRecvGmsvNotEnoughStamina = (CGmClCliBase.DelegateTypeGmsvNotEnoughStamina)Delegate.Remove(expr_D9.OnRecvGmsvNotEnoughStamina, new CGmClCliBase.DelegateTypeGmsvNotEnoughStamina(this.RecvGmsvNotEnoughStamina));
+		this.DetachStaminaCheckHandlers();
+	}
+
+	/// <summary>
+	/// Attaches the handlers for the three possible replies to the stamina check. Keep the set in
+	/// step with DetachStaminaCheckHandlers.
+	/// </summary>
+	private void AttachStaminaCheckHandlers()
+	{
+		CGmClCli client = CGmClCli.Instance;
+		client.OnRecvGmsvStaminaPaymentInformation += this.RecvGmsvStaminaPaymentInformation;
+		client.OnRecvGmsvConfirmUseAPPotion += this.RecvGmsvConfirmUseAPPotion;
+		client.OnRecvGmsvNotEnoughStamina += this.RecvGmsvNotEnoughStamina;
+	}
+
+	/// <summary>
+	/// Detaches all three stamina check handlers; whichever reply arrives calls this.
+	/// </summary>
+	private void DetachStaminaCheckHandlers()
+	{
+		CGmClCli client = CGmClCli.Instance;
+		client.OnRecvGmsvStaminaPaymentInformation -= this.RecvGmsvStaminaPaymentInformation;
+		client.OnRecvGmsvConfirmUseAPPotion -= this.RecvGmsvConfirmUseAPPotion;
+		client.OnRecvGmsvNotEnoughStamina -= this.RecvGmsvNotEnoughStamina;
 	}
 
 	/// <summary>
@@ -283,8 +280,7 @@
 		{
 			m_dungeonId = dungeonId
 		});
-		CGmClCli expr_35 = CGmClCli.Instance;
-		expr_35.OnRecvGmsvStaminaPaymentInformation = (CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation)Delegate.Combine(expr_35.OnRecvGmsvStaminaPaymentInformation, new CGmClCliBase.DelegateTypeGmsvStaminaPaymentInformation(this.OnRecvGmsvStaminaPaymentInformation));
+		CGmClCli.Instance.OnRecvGmsvStaminaPaymentInformation += this.OnRecvGmsvStaminaPaymentInformation;
 		while (this.waitToResultEntryToDungeon)
 		{
 			yield return null;
